When product detection fails with a `COMException`, `ProductItem.Detect` only logs a warning, so the calling code cannot tell a failed run from a good one and may go on with a product that was never detected.

`Detect` should tell its caller how the run ended, including whether it failed before or during the detection call itself. The item should also keep that result and the error for later inspection. A kept result must never outlive the connection it was obtained on. Existing calls must keep working, with the same warning and still no rethrown `COMException`.

`Detect` makes two COM calls inside one `try` block: `ClearForcedOption` and then `DetectProduct`. If either of them throws a `COMException`, the `catch` block writes the warning "DetectProduct fails." and the method returns normally. Because the method is `void` and the item stores nothing, a failed run and a successful run look exactly alike from outside. The comment above the `try` says as much: callers get no signal that detection failed.

That matters because the class that owns these items calls `item.Detect()` as a plain statement and hands out `item.Product` to its own callers. Whoever receives the product has no means of learning that its detection went wrong, short of reading the trace output. Any later failure will probably surface far from its cause.

The simplest signal would be to let the `COMException` escape. I reject that, because today's callers rely on `Detect` returning normally in this case, and a new exception there would break them. Detection failure is deliberately tolerated here, so the result has to be something a caller may look at and may equally ignore. Changing the return type from `void` to a value does that, since a call written as a statement still compiles and behaves as before.

A plain `bool` would be enough to say that something failed, but it would hide a distinction that the two calls already contain. If `ClearForcedOption` throws, `DetectProduct` is never reached, so the product has not even been asked to detect. If `DetectProduct` throws, the forced option is already cleared and the detection itself went wrong. The present warning text names `DetectProduct` in both cases, which misleads in the first one. I therefore use an enum, `DetectionOutcome`, with the values `NotRun`, `ClearForcedOptionFailed`, `DetectProductFailed` and `Completed`, and I leave the warning text as it is.

To know which call threw, I keep a local variable `failure`. It starts as `ClearForcedOptionFailed` and moves to `DetectProductFailed` once the first call has returned. The `catch` block then records whatever `failure` holds. This keeps the single `try` and the single `catch`, whereas a separate block around each call would duplicate the warning and need an early return between them.

The return value only helps the code that calls `Detect` directly. Other code that reaches the item later needs the result too, so the item also keeps it in `LastDetectionOutcome`, with the exception in `LastDetectionError`. I store the `COMException` itself and not just its message, because its `ErrorCode` is what a caller would most likely branch on. Both properties have private setters and are written only through one helper, `RecordDetection`, so an outcome can never be paired with the error of a different run.

A stored result brings a new risk, which is that it goes stale. `SetConnection` replaces the `InternalConnection` of the product's connection, and `RemoveConnection` sets it to null. After either call, an earlier `Completed` says nothing about what is attached now. Both methods therefore go back to `NotRun` with no error. Since `Dispose` also calls `RemoveConnection`, a disposed item does not keep an old result either.

The position of that reset is deliberate. It comes after the cast to `IConnectionEx`, because a failed cast leaves the attached connection untouched and the old result is then still valid. It comes before the assignment to `InternalConnection`, because if the setter throws, nobody can be sure which connection is in place, and `NotRun` is the only honest answer. Attaching the same connection a second time also resets the result. I accept that, since it costs at most one more detection, while comparing connections would add a rule that callers have to know.

`Detect` itself also resets first, before its cast to `IProductDetectionControl3`. Only `COMException` is caught, so an `InvalidCastException` or any other exception still reaches the caller as it does now. Without the early reset, such a run would leave the result of the previous run in place, and it would read as though it belonged to the latest one. The documentation of `NotRun` covers this case.

Two examples show the difference. Suppose `ClearForcedOption` throws a `COMException` whose `ErrorCode` is 0x80004005. Under the present lines the warning is written and the caller gets nothing back. Under the new lines the same warning is written, `Detect` returns `ClearForcedOptionFailed`, and `LastDetectionError.ErrorCode` is 0x80004005. If both calls return normally, the caller again learns nothing today, whereas afterwards it gets `Completed` and `LastDetectionError` is null.

I want to be careful about what `Completed` promises. It means that both calls returned without a `COMException`, and no more than that. Whether `DetectProduct` waits for the result or only starts the work is something that still has to be checked against the product API, so the comment on the value says that it does not tell which product was found. `NotRun` comes first in the enum, so a new item starts with it without any work in the constructor. The comment above the `try` and the description at the top both have to change, because the claim that callers get no signal is no longer true.

Tests can use fake product interfaces that throw on demand. They should pin down all four outcomes, check that `DetectProduct` is not called when `ClearForcedOption` throws, and check that no `COMException` escapes. They should also run a failing detection followed by a good one and expect `LastDetectionError` to be null again. Finally, they should call `SetConnection` and `RemoveConnection` after a finished run and expect `NotRun` each time, and confirm that a failed cast in `SetConnection` leaves the earlier result alone.

@@ -2,8 +2,9 @@
  * Wraps a Product API product object so that a DtlConnection can be attached to it and detected.
  * Construction sets retry values for PSN information and turns off automatic detection.
  * SetConnection and RemoveConnection attach and detach a DtlConnection through the connection's
- * InternalConnection property. Detect runs detection on demand. Disposing detaches the connection
- * and releases the product's COM object.
+ * InternalConnection property. Detect runs detection on demand and reports how the run ended. The
+ * item keeps that outcome, with the error if there was one, until detection runs again or the
+ * connection changes. Disposing detaches the connection and releases the product's COM object.
  */
 namespace Nokia.CareSuite.MultiTools.Papi
 {
@@ -16,6 +17,33 @@
 
     internal sealed class ProductItem : IDisposable
     {
+        /// <summary>
+        /// Tells how the latest detection run ended for the current connection.
+        /// </summary>
+        internal enum DetectionOutcome
+        {
+            /// <summary>
+            /// Detect has not been called for the current connection, or its latest call ended in an
+            /// exception other than a COMException.
+            /// </summary>
+            NotRun,
+
+            /// <summary>
+            /// The forced option could not be cleared, so DetectProduct was not called.
+            /// </summary>
+            ClearForcedOptionFailed,
+
+            /// <summary>
+            /// The forced option was cleared, but DetectProduct failed.
+            /// </summary>
+            DetectProductFailed,
+
+            /// <summary>
+            /// Both calls returned without a COMException. This does not tell which product was found.
+            /// </summary>
+            Completed
+        }
+
         private bool disposed;
         /// <summary>
         /// Releases the product's COM object on dispose. The internal constructor lets a caller
@@ -38,6 +66,16 @@
 
         public IProduct Product { get; private set; }
 
+        /// <summary>
+        /// Outcome of the latest Detect call. Changing the connection sets it back to NotRun.
+        /// </summary>
+        internal DetectionOutcome LastDetectionOutcome { get; private set; }
+
+        /// <summary>
+        /// The error behind a failed LastDetectionOutcome, or null if there was none.
+        /// </summary>
+        internal System.Runtime.InteropServices.COMException LastDetectionError { get; private set; }
+
         public void Dispose()
         {
             this.Dispose(true);
@@ -49,32 +87,53 @@
             // The cast throws InvalidCastException if the product's connection does not implement
             // IConnectionEx.
             var connectionEx = (IConnectionEx)this.Product.Communication.Connection;
+            // Reset before the assignment: if the setter throws, the old outcome can't be trusted.
+            this.RecordDetection(DetectionOutcome.NotRun, null);
             connectionEx.InternalConnection = connection;
         }
 
         internal void RemoveConnection()
         {
             var connectionEx = (IConnectionEx)this.Product.Communication.Connection;
+            // An outcome obtained on the detached connection must not outlive it.
+            this.RecordDetection(DetectionOutcome.NotRun, null);
             // Setting null detaches whatever connection SetConnection attached. Dispose calls this
             // as well.
             connectionEx.InternalConnection = null;
         }
 
-        internal void Detect()
+        internal DetectionOutcome Detect()
         {
+            // Any exception that leaves this method must not leave the previous outcome behind.
+            this.RecordDetection(DetectionOutcome.NotRun, null);
             var detectionEx = (IProductDetectionControl3)this.Product.ProductInformation.ProductDetection;
 
-            // A COMException from either call is logged as a warning and not rethrown, so callers
-            // get no signal that detection failed.
+            // A COMException from either call is logged as a warning and not rethrown. Callers learn
+            // of it from the outcome, which also tells which of the two calls failed.
+            var failure = DetectionOutcome.ClearForcedOptionFailed;
             try
             {
                 detectionEx.ClearForcedOption(EnumProductDetectionOption.EnumProductDetectionOption_Normal);
+                failure = DetectionOutcome.DetectProductFailed;
                 detectionEx.DetectProduct();
+                this.RecordDetection(DetectionOutcome.Completed, null);
             }
             catch (System.Runtime.InteropServices.COMException ex)
             {
+                this.RecordDetection(failure, ex);
                 Tracer<ProductItem>.WriteWarning(ex, "DetectProduct fails.");
             }
+
+            return this.LastDetectionOutcome;
+        }
+
+        private void RecordDetection(
+            DetectionOutcome outcome,
+            System.Runtime.InteropServices.COMException error)
+        {
+            // Both values are always written together, so an error never belongs to another run.
+            this.LastDetectionOutcome = outcome;
+            this.LastDetectionError = error;
         }
 
         private void SetManualDetection()
